A break row can carry a start time, an end time or both, and a break may run past midnight. Today anyone who needs the real start, end or length has to fill in the missing time and handle midnight alone. A break should be able to answer all three itself, identically whichever times are filled in, and give no answer when neither is set. Stored columns must keep their values.

TimeIn and TimeOut are two independent nullable columns, and the entity does nothing with them beyond marking the column through Set and storing the value. Either may be null, so a row can describe a break by one time plus BreakMinutes. TimeBreakHandler already fills the gap in that way, taking TimeIn or else TimeOut less BreakMinutes, and the mirror image for the end. That rule belongs to the row, and any other reader of a break has to repeat it. It also dereferences the other time with Value, which throws when both are null.

Midnight is the second half of the problem. With TimeIn 23:45 and TimeOut 00:15, a plain subtraction of the two present values gives minus 23 hours 30 minutes. If only TimeIn is set with BreakMinutes 30, the handler's sum gives 24:15 for the end, while the row with both times gives 00:15 for the same break. I want one convention: the start is a time of day, and the end is never earlier than the start, so it goes past 24:00 when the break crosses midnight. Under that, GetBreakStart gives 23:45, GetBreakEnd gives 24:15 and GetBreakLength gives 30 minutes, whether the row holds both times, only TimeIn, or only TimeOut. An ordinary row with only TimeOut 13:00 and BreakMinutes 60 gives 12:00, 13:00 and one hour.

I considered keying the midnight step on IsCrossNight. Its backing field starts as false, so a row where nobody filled it in would still yield a negative length, and the flag may also be set on a break that lies wholly after midnight, where adding a day would be wrong. Comparing the times covers both cases: 01:00 to 02:00 stays one hour whatever the flag says. The cost is that a row whose times were swapped by mistake reads as a very long break, which is a matter for input checking.

I make these methods and not properties, because properties here, apart from Field and Unit, stand for columns and carry a Field attribute; a method cannot be taken for something to load or save. They only read, so they never call Set and leave no column marked as changed. Null is the answer when neither time is present, since BreakMinutes alone does not place a break in the day. The comment at the top of the class should mention them, as it describes what the class holds. The handler can stay as it is; moving it over is a separate decision, because its own results around midnight differ from this convention.

A test should pin the 23:45 to 00:15 break in all three fillings, the one-sided daytime row, a break wholly after midnight with IsCrossNight both true and false, and null from all three methods when both times are missing. Equal times are worth a case too: the comparison is strict, so they give a length of zero and not a full day.

@@ -3,6 +3,8 @@
  * Set with its column name before storing the value. WorkGroup, Shift and Weekday are the only
  * columns whose Field attributes also carry a label and a sequence number, 1 to 3 in that order.
  * The two plain properties at the end hold extra values outside the column set.
+ * GetBreakStart, GetBreakEnd and GetBreakLength work out the break's place in the day from the
+ * TIMEIN, TIMEOUT and BREAK_MINUTES columns. They only read and never call Set.
  */
 using System;
 using Lorrerex.Misc.Attributes;
@@ -63,6 +65,38 @@
         [Field("TIMEOUT", true)]
         public TimeSpan? TimeOut { get { return _timeOut; } set { Set("TIMEOUT"); _timeOut = value; } }
 
+        /// <summary>
+        /// TimeIn, or TimeOut less BreakMinutes when only TimeOut is set. A start that falls before
+        /// midnight is given as a time of the previous day. Null when neither time is set.
+        /// </summary>
+        public TimeSpan? GetBreakStart()
+        {
+            if (TimeIn.HasValue) return TimeIn;
+            if (!TimeOut.HasValue) return null;
+            TimeSpan start = TimeOut.Value.Subtract(TimeSpan.FromMinutes((double)BreakMinutes));
+            return start < TimeSpan.Zero ? start.Add(TimeSpan.FromDays(1)) : start;
+        }
+
+        /// <summary>
+        /// TimeOut, or TimeIn plus BreakMinutes when only TimeIn is set. An end on the next day is
+        /// given as more than 24 hours. Null when neither time is set.
+        /// </summary>
+        public TimeSpan? GetBreakEnd()
+        {
+            TimeSpan? start = GetBreakStart();
+            if (!start.HasValue) return null;
+            if (!TimeOut.HasValue) return start.Value.Add(TimeSpan.FromMinutes((double)BreakMinutes));
+            return TimeOut.Value < start.Value ? TimeOut.Value.Add(TimeSpan.FromDays(1)) : TimeOut.Value;
+        }
+
+        /// <summary>
+        /// Time from GetBreakStart to GetBreakEnd, null when neither time is set.
+        /// </summary>
+        public TimeSpan? GetBreakLength()
+        {
+            return GetBreakEnd() - GetBreakStart();
+        }
+
         bool _isCrossNight = false;
         [Field("IS_CN", true)]
         public bool IsCrossNight { get { return _isCrossNight; } set { Set("IS_CN"); _isCrossNight = value; } }
